Some of the text people read about the Zoho CRM tasks is wrong. The prompt for refreshing a token misspells "authorization", the failure message says "Failed to connected", and the description of the single related records setting starts with "Exporting" where an instruction is meant. The documentation summaries have a similar fault: several sit on a constant they do not describe, so the tooltip for the delete task's name talks about the import task. Users should see correct wording, and each summary should belong to what it describes. Constant names, labels and all other values must stay as they are.

Everything here is constant text, so there is no control flow to go wrong; the faults are in what the text says and in what it is attached to. Three values are plainly wrong as English that a user reads. RefeshMessage contains "authourization", FailMessage begins "Failed to connected to Zoho CRM.", and DownloadRecordsSingleRelatedRecordsDescription opens with "Exporting a related record", which never becomes a full sentence.

The second half is the XML documentation. A summary binds to the declaration that follows it, yet several were written as introductions to a whole group and placed above the group's first constant. The one about login and refresh prompts lands on LoginMessage, the one about relative help paths lands on HelpLink.Connection alone, and the one about labels coming in pairs lands on DownloadRecordsOutputFile. The worst is in Task, where the summary above DeleteRecord speaks only of UpsertRecords and "Import Records".

Two concrete cases show the difference. A failed connection that displays FailMessage gives "Failed to connected to Zoho CRM. Please check your email and password are correct." today, and will give "Failed to connect to Zoho CRM. Please check your email and password are correct." Hovering over Task.DeleteRecord, whose value is "Delete Records", currently describes how the import task uses its name; afterwards it shows no summary, and that description appears on Task.UpsertRecords, where it is true. The import task does pass that constant to its Task attribute and assign it to Name, so the statement itself is sound and only needs to refer to the constant it sits on.

For the group introductions I move the summary onto the enclosing class: Connection, HelpLink and Setting. The alternative is to turn them into ordinary comments above the first constant, which would stop the wrong tooltip but also lose the information from tooltips altogether. The class is what those sentences are about. Connection also holds AuthTokenWorkflowVariable, which is neither a prompt nor an outcome message, so its summary needs an opening sentence that covers the variable name as well.

The single related record labels have no class of their own, since they sit directly in Setting. Giving them a nested class would rename public constants, which is far too much for a documentation fault. Instead I describe the two labels separately: SingleRelatedRecordModuleName as the module an entry exports from, and SingleRelatedRecordXPath as the expression that finds the foreign ID. That keeps the pairing the present summary explains, without claiming that one constant is the whole set.

The name RefeshMessage is misspelled too, but I leave it alone. It is public, so renaming it could break code that refers to it, and adding a second, correctly spelled name would leave two constants for one message with no benefit to the user. The fault that reaches people is in the value. I also keep the rest of each sentence as it stands, including "Please check your email and password are correct", because it reads acceptably and rewording it would go beyond correcting mistakes.

These are const members, so their values are copied into any assembly that uses them when it is compiled. The connection dialog, if it lives in another assembly, will probably go on showing the old wording until it is rebuilt. It also remains to be checked that nothing compares against the full text of these messages; that seems unlikely for prompts and descriptions, but such a comparison would need the new wording. The variable name "ZOHO.AuthToken", the help paths and the task names are values other things may depend on, and none of them moves.

A test could pin the three corrected strings, though it would mostly repeat the literals. More useful is to confirm that the project still builds, since the descriptions are probably used as attribute arguments and therefore have to remain compile-time constants, which they do. For the summaries, a quick look at the tooltips for DeleteRecord, UpsertRecords, LoginMessage and the Setting class is enough to show that each description has reached its proper owner.

@@ -34,39 +34,40 @@
             public const string ZohoSettings = "Zoho CRM Settings";
         }
 
+        /// <summary>
+        /// The workflow variable name for the token, and the messages shown when connecting. The
+        /// login and refresh prompts differ by whether a token is already present; the remaining
+        /// messages report connection outcomes.
+        /// </summary>
         public static class Connection
         {
             public const string AuthTokenWorkflowVariable = "ZOHO.AuthToken";
-            /// <summary>
-            /// The login and refresh prompts differ by whether a token is already present; the
-            /// remaining messages report connection outcomes.
-            /// </summary>
             public const string LoginMessage = "Please enter your email address and password, then click Request to get an authorization token from Zoho CRM.";
-            public const string RefeshMessage = "You already have an authourization token. To refresh it, enter your email address and password, then click Request.";
+            public const string RefeshMessage = "You already have an authorization token. To refresh it, enter your email address and password, then click Request.";
             public const string SuccessMessage = "Successfully connected to Zoho CRM.";
-            public const string FailMessage = "Failed to connected to Zoho CRM. Please check your email and password are correct.";
+            public const string FailMessage = "Failed to connect to Zoho CRM. Please check your email and password are correct.";
             public const string InvalidToken = "Unable to connect to Zoho CRM, the authorization token is not valid. You can request a new token via the connection manager.";
             public const string NoToken = "Unable to connect to Zoho CRM, no authorization token is specified in the connection. You can request a token via the connection manager.";
         }
 
+        /// <summary>
+        /// Relative help paths, passed to the HelpLink attribute on each task class.
+        /// </summary>
         internal static class HelpLink
         {
-            /// <summary>
-            /// Relative help paths, passed to the HelpLink attribute on each task class.
-            /// </summary>
             internal const string Connection = "zoho-crm/connection.html";
             internal const string DownloadRecords = "zoho-crm/export-records.html";
             internal const string UpsertRecords = "zoho-crm/import-records.html";
         }
 
+        /// <summary>
+        /// Settings labels come in pairs, as Name and NameDescription. Several names repeat,
+        /// such as "Module Name", because each belongs to a different task.
+        /// </summary>
         public static class Setting
         {
             #region Download Records
 
-            /// <summary>
-            /// Settings labels come in pairs, as Name and NameDescription. Several names repeat,
-            /// such as "Module Name", because each belongs to a different task.
-            /// </summary>
             public const string DownloadRecordsOutputFile = "Output File";
             public const string DownloadRecordsOutputFileDescription = "The XML file to output the exported records to";
             public const string DownloadRecordsDownloadAll = "Export All";
@@ -85,7 +86,7 @@
             /// exported record. The multiple case instead names modules that hold a lookup back to
             /// the exported type.
             /// </summary>
-            public const string DownloadRecordsSingleRelatedRecordsDescription = "Exporting a related record from other modules where the foreign ID is present in the data returned. Enter the Zoho module name and XPath to retrieve the foreign ID from the exported records.";
+            public const string DownloadRecordsSingleRelatedRecordsDescription = "Export a related record from other modules where the foreign ID is present in the data returned. Enter the Zoho module name and XPath to retrieve the foreign ID from the exported records.";
 
             #endregion
 
@@ -114,23 +115,25 @@
             #endregion
 
             /// <summary>
-            /// Labels for one single related record entry, pairing a module with the XPath that
-            /// finds its foreign ID.
+            /// Label for the module that one single related record entry exports from.
             /// </summary>
             public const string SingleRelatedRecordModuleName = "Module Name";
             public const string SingleRelatedRecordModuleNameDescription = "Select the module to export related records from";
+            /// <summary>
+            /// Label for the XPath that finds the entry's foreign ID in the exported records.
+            /// </summary>
             public const string SingleRelatedRecordXPath = "XPath";
             public const string SingleRelatedRecordXPathDescription = "Enter the XPath to use to get the foreign ID from the exported records.";
         }
 
         public static class Task
         {
-            /// <summary>
-            /// UpsertRecords passes "Import Records" to its Task attribute and also sets it as its
-            /// default Name.
-            /// </summary>
             public const string DeleteRecord = "Delete Records";
             public const string DownloadRecords = "Export Records";
+            /// <summary>
+            /// The import task passes this to its Task attribute and also sets it as its default
+            /// Name.
+            /// </summary>
             public const string UpsertRecords = "Import Records";
         }
 
